On the batch record header, the expiry date can only be entered as a full date. Users who know a shelf life in days must work the date out by hand. Let them type "+30" to mean thirty days after the acceptance date; ordinary dates must behave as before.

Today CheckFull hands the raw text of txtHaveDate straight to DateTime.Parse, so only something that already reads as a date is usable. A shelf life such as "+30" is not a date, so the parse should throw and land in the catch that follows. Yet the acceptance date it would count from is on the same page, in txtCheckDate, and CheckFull already compares the two. The page has everything it needs to do this sum for the user.

I want the interpretation to happen exactly where the text becomes a DateTime, inside the existing try. CheckFull already rewrites a valid value in short date form, so the box ends up holding a real date and the shorthand should not travel any further. Converting in the browser or when the box changes would need a second place that understands the format, with its own error handling. I use a leading plus sign as the marker because a bare number is easier to confuse with a partly typed date.

With an acceptance date of 2005-3-1, "+30" goes to DateTime.Parse now and is rejected; afterwards it yields 31 March 2005. An entry of "2005-4-15" has no plus sign, so it goes through the same DateTime.Parse call as before and gives the same day.

Only plain digits may follow the sign, so "+-5", "+ 5" and a lone "+" throw, as does a count too large for an int or for the calendar. A blank acceptance date also throws, since there is nothing to count from. All of these fall into the catch already there, so no new message is needed. "+0" gives the acceptance date itself, which passes because equal dates are allowed. Tests should pin down "+30" across a month end, "+0", a malformed count, a blank acceptance date with a plus entry, and an ordinary date.

@@ -136,8 +136,25 @@
 		}
 
 		/// <summary>
+		/// Reads txtHaveDate as a date, or as "+days" counted from txtCheckDate, so "+30" means
+		/// thirty days after the check date. Only digits may follow the sign. Throws when the
+		/// text is neither, or when "+days" is used without a valid check date.
+		/// </summary>
+		private DateTime ParseHaveDate()
+		{
+			string strHave = this.txtHaveDate.Text.Trim();
+			if(strHave.StartsWith("+"))
+			{
+				int nDays = int.Parse(strHave.Substring(1), System.Globalization.NumberStyles.None);
+				return DateTime.Parse(this.txtCheckDate.Text).AddDays(nDays);
+			}
+			return DateTime.Parse(this.txtHaveDate.Text);
+		}
+
+		/// <summary>
 		/// Returns -1 after an alert, or 0 otherwise. An empty txtHaveDate passes unchecked; a
-		/// valid one is rewritten in short date form and compared only when txtCheckDate is filled.
+		/// valid one, typed as a date or as "+days", is rewritten in short date form and compared
+		/// only when txtCheckDate is filled.
 		/// Equal dates pass, while a check date one day later fails.
 		/// </summary>
 		private int CheckFull()
@@ -147,7 +164,7 @@
 				DateTime dt1;
 				try
 				{
-					dt1 = DateTime.Parse(this.txtHaveDate.Text);
+					dt1 = ParseHaveDate();
 
 				}
 				catch
